A receipt entry on an invoice carries its amount and a flag saying it was reversed or is itself a reversal, but nothing combines the two. Anyone adding up receipts has to remember the flag, and forgetting it counts money that was never kept. We want each entry to say what it really contributes, plus a total for a list of entries and totals per receipt, ignoring GUID case and skipping entries with no receipt GUID. A missing list should count as nothing received. Flagged entries should stand out in the debugger. The JSON and printed text must stay as they are.

The record keeps `Amount` and `ReversedOrReversal` as two independent values. Nothing on it says that the second changes the meaning of the first, so a consumer who reads `Amount` alone gets a plausible number that may be wrong. The invoice detail record holds a nullable immutable array of these entries, so summing a list is the natural thing to do with them, and that is where the flag is easiest to forget.

The name of the flag matters for the rule. It covers both sides of a reversal: the entry that was undone and the entry that undoes it. Neither represents money that stays on the invoice, so the contribution of either one is zero, and every other entry contributes its full `Amount`. I put that rule in one computed property, `EffectiveAmount`, and leave `Amount` as the recorded figure, with a short comment on it pointing at the difference.

I consider negating flagged amounts instead, but the flag cannot tell which side of the pair an entry is, so I would be guessing at a sign. Relying on the pair to cancel is no safer. It only works if the reversal is recorded as a negative figure and both halves are in the same list, and nothing in the record promises either. Treating both sides as zero gives the right answer under every one of those conventions.

Take three entries: 100.00 unflagged, 250.00 flagged and 250.00 flagged. Adding `Amount` gives 600.00, although only 100.00 was kept. If the reversal is stored as -250.00, the same sum happens to be 100.00, and if the reversal is absent from the list it is 350.00. With `EffectiveAmount` the contributions are 100.00 and then zero for every flagged entry, so the total is 100.00 in all three cases.

The total itself belongs next to the rule, so that callers do not write the loop again. `GetEffectiveTotal` takes an `IEnumerable<ReceiptJson>`, which the nullable immutable array on the invoice converts to implicitly; an array without a value arrives as null. I return zero for null because an invoice with no receipt list has received nothing as far as this data goes. An empty list gives zero through the loop anyway. I do not special-case a default immutable array that was never initialised, since that is a construction mistake and its enumerator already complains.

Each entry has both a `ReceiptGUID` and a `ReceiptItemGUID`, so one receipt can probably be spread over several entries. That makes a per-receipt figure useful, and `GetEffectiveTotalsByReceipt` groups on `ReceiptGUID`. I compare the keys without regard to case, because the GUIDs are held as plain strings and the same GUID in different casing is still the same receipt. With entries of 40.00 under "ab-1", 60.00 under "AB-1" and a flagged 25.00 under "cd-2", the result has two keys: 100.00 for the first and 0 for the second.

Keeping the fully reversed receipt in that result is deliberate. A zero says the receipt is known and contributes nothing, while a missing key says it never appeared. Entries with a null or empty `ReceiptGUID` are different: a dictionary cannot take a null key, and lumping unrelated entries under an empty one would invent a receipt. I leave them out of the grouped result and say so in its comment. They still count in the overall total, so the two figures can differ when such entries exist.

A new public property on a record that maps to JSON needs care. With default settings a serializer from `System.Text.Json` writes get-only properties, so `EffectiveAmount` would show up as an extra field. I mark it with `JsonIgnore`, which keeps the derived value out of anything written. The printed text is assembled by hand, member by member, so the property does not appear there unless someone adds it. I leave a comment after the `Amount` output so that its absence reads as a choice.

The debugger view currently passes `Memo` and `Amount` through untouched, so a reversed 250.00 with the memo "Trust deposit" looks exactly like a live one. I prefix the memo with "[Reversed] " when the flag is set, giving "[Reversed] Trust deposit", and an unflagged entry keeps its plain memo. The marker goes in front so it remains readable if a long memo is cut off. The postfix stays on the recorded `Amount`, because someone debugging wants the figure that arrived. A null memo on a flagged entry simply shows the marker.

Tests should pin the contribution of a flagged and an unflagged entry, including a flagged negative one, and the totals for null, empty and mixed lists. For grouping they should cover GUIDs differing only in case, a fully reversed receipt appearing with zero, and an entry without a GUID being skipped there yet counted overall. One more should serialize an entry and check that no effective amount field appears. Existing callers are not affected, since every present property keeps its name, type and value.

@@ -1,12 +1,15 @@
 /*
  * Holds one receipt entry as an immutable record: its transaction date, memo, amount, receipt and
- * receipt item GUIDs, and a reversal flag. The debugger view adds the receipt GUID, memo and
+ * receipt item GUIDs, and a reversal flag. EffectiveAmount and the totals count entries with that
+ * flag as zero. The debugger view marks such entries, and adds the receipt GUID, memo and
  * amount to the base display, while ToString wraps the PrintMembers text in the type name and
  * braces.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop.Json.Data.InvoiceDetails;
 
@@ -16,6 +19,10 @@
 
     public string Memo { get; init; }
 
+    /// <summary>
+    /// The amount as recorded, even when the entry is reversed. Use <see cref="EffectiveAmount"/>
+    /// for adding up.
+    /// </summary>
     public decimal Amount { get; init; }
 
     public string ReceiptGUID { get; init; }
@@ -24,10 +31,17 @@
 
     public bool ReversedOrReversal { get; init; }
 
+    /// <summary>
+    /// What this entry really contributes: zero when it was reversed or is itself a reversal,
+    /// otherwise <see cref="Amount"/>.
+    /// </summary>
+    [JsonIgnore]
+    public decimal EffectiveAmount => ReversedOrReversal ? 0m : Amount;
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
         base.GetDebuggerDisplayBuilder(Builder)
             .Id.Add(ReceiptGUID)
-            .Data.Add(Memo)
+            .Data.Add(ReversedOrReversal ? $"[Reversed] {Memo}" : Memo)
             .Postfix.Add(Amount);
 
     public override String ToString()
@@ -72,6 +86,7 @@
         builder.Append(nameof(Amount));
         builder.Append(" = ");
         builder.Append(this.Amount.ToString());
+        // EffectiveAmount follows from Amount and ReversedOrReversal, so the text leaves it out.
 
         builder.Append(", ");
         builder.Append(nameof(ReceiptGUID));
@@ -90,4 +105,45 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Adds up the effective amounts of the entries. A missing list gives zero.
+    /// </summary>
+    public static decimal GetEffectiveTotal(IEnumerable<ReceiptJson> Receipts)
+    {
+        var total = 0m;
+
+        if (Receipts is not null)
+        {
+            foreach (var receipt in Receipts)
+            {
+                total += receipt.EffectiveAmount;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Adds up the effective amounts per <see cref="ReceiptGUID"/>, ignoring case. A fully reversed
+    /// receipt is listed with zero; entries without a receipt GUID are left out.
+    /// </summary>
+    public static IReadOnlyDictionary<string, decimal> GetEffectiveTotalsByReceipt(IEnumerable<ReceiptJson> Receipts)
+    {
+        var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+        if (Receipts is not null)
+        {
+            foreach (var receipt in Receipts)
+            {
+                if (!string.IsNullOrEmpty(receipt.ReceiptGUID))
+                {
+                    totals.TryGetValue(receipt.ReceiptGUID, out var total);
+                    totals[receipt.ReceiptGUID] = total + receipt.EffectiveAmount;
+                }
+            }
+        }
+
+        return totals;
+    }
 }
